When an environment sticker order arrives without its sticker type, platform type or Austrian duration, the request object reads as if the sender had chosen that enum's zero member. The receiver cannot tell a forgotten key from a deliberate choice, so an incomplete order can pass for a valid one.

The request should be able to report, by JSON key, which of these three fields were never supplied. A missing Austrian duration should be reported only when an Austrian start date is given. Property types, the values they read as, and the JSON itself must stay as they are.

StickerType, PlatformType and AustriaStickerDurationType are plain auto-properties of non-nullable types. When a body lacks one of their keys, Json.NET never calls the setter and the property keeps its default, which the comment on StickerType already describes as the enum's zero value rather than null. The information that the key was absent is lost at that moment, because nothing on the object records it. AustriaStartDate next door is a DateTime?, so its absence stays visible.

The direct remedy would be to make the three properties nullable as well. I don't want that here. The request is both read from a body in the backend and used as the target of a mapping from the domain request, and other code probably reads these properties as plain enums. Changing their types would ripple into all of that, and an unset value would probably start to serialize as null where it now goes out as the zero member. The types and the values read from them should stay put.

What does distinguish the two cases is whether the setter ran. So I give the three properties backing fields and let each setter also note its JSON key in a private set. The getters return the backing field, which starts at the same default as the auto-property does, so every reader gets the value it gets today. Recording keys instead of three separate flags suits the answer a receiver needs, since the key is what it would put in a rejection message to the sender.

The question itself becomes a method, GetOmittedEnumKeys, which returns the keys in a fixed order: sticker type, platform type, Austrian duration. I choose a method over a property on purpose. Json.NET would write a public property into the payload unless it were told not to, and the mapper could take a collection property for something it should fill. A method is outside both concerns, and the private fields carry no JsonProperty, so they stay out of the payload by default too.

The Austrian duration needs a condition. The start date is optional, and an order without one has probably nothing to do with Austria, so reporting a missing duration there would flag perfectly good orders. With a start date present, though, a duration that silently reads as the zero member is just the trap I want to expose. I leave the reverse case alone: a duration without a start date is already detectable, because AustriaStartDate is null then.

Take a body holding only license_plate_number with "AB-123". Today StickerType and PlatformType both read as their zero members and nothing on the object says they were absent. With the new code they read the same, but GetOmittedEnumKeys returns sticker_type and platform_type. A body with sticker_type 0 and platform_type 1 gives the same property values as today and an empty list, because an explicit zero passes through the setter like any other value. If that second body also has austria_start_date "2024-05-01" and no duration, the list holds just austria_sticker_duration_type.

The three JSON names now serve both the attribute and the report, so I turn them into private constants that both use. Their text is unchanged, so the wire names are too. That way a reported key can't drift from the one that is actually read. The return type and the set need System.Collections.Generic, and the summary at the top of the file and the one on StickerType should mention that an absent key can now be recognised.

There is one limit to be honest about. The method reports assignment, not intent. When the object is filled by mapping from the domain request, all three setters probably run, and the list is empty even if the domain side never really chose a value. That is acceptable, since the ambiguity I am after arises when a body is read. Nothing rejects an order by itself either; the receiver decides what to do with the list, so existing handling goes on as before.

Tests should deserialize a body without the three keys and check both the zero values and the reported keys, then one with explicit zeros and check for an empty list. A pair with and without austria_start_date pins the condition on the duration. I would also serialize a fresh request and check that the three keys still appear under their current names and that no additional key shows up.

@@ -1,21 +1,37 @@
 /*
  * Order request for one environment sticker: sticker type, plate, contact and postal address,
  * platform, registration certificate URLs, chassis number and an Austria-specific start date and
- * duration. Address parts travel as separate strings.
+ * duration. Address parts travel as separate strings. The enum fields remember whether they were
+ * assigned, so a receiver can tell a key that was left out from a zero member that was sent.
  */
 using Torraria.Dto.Orders;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Torraria.Dto.EnvironmentStickers
 {
     public class OrderEnvironmentStickerRequestDto : FunctionRequestDto
     {
+        private const string StickerTypeKey = "sticker_type";
+        private const string PlatformTypeKey = "platform_type";
+        private const string AustriaStickerDurationTypeKey = "austria_sticker_duration_type";
+
+        private readonly HashSet<string> _assignedKeys = new HashSet<string>();
+        private EnvironmentStickerTypeDto _stickerType;
+        private EnvironmentStickerPlatformTypeDto _platformType;
+        private EnvironmentStickerAustriaStickerDurationTypeDto _austriaStickerDurationType;
+
         /// <summary>
         /// An enum-typed field; without the key it takes the enum's zero value rather than null.
+        /// GetOmittedEnumKeys tells that case from a zero value that was sent.
         /// </summary>
-        [JsonProperty("sticker_type")]
-        public EnvironmentStickerTypeDto StickerType { get; set; }
+        [JsonProperty(StickerTypeKey)]
+        public EnvironmentStickerTypeDto StickerType
+        {
+            get { return _stickerType; }
+            set { _stickerType = value; _assignedKeys.Add(StickerTypeKey); }
+        }
 
         [JsonProperty("license_plate_number")]
         public string LicensePlateNumber { get; set; }
@@ -50,8 +66,12 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
-        [JsonProperty("platform_type")]
-        public EnvironmentStickerPlatformTypeDto PlatformType { get; set; }
+        [JsonProperty(PlatformTypeKey)]
+        public EnvironmentStickerPlatformTypeDto PlatformType
+        {
+            get { return _platformType; }
+            set { _platformType = value; _assignedKeys.Add(PlatformTypeKey); }
+        }
 
         /// <summary>
         /// Front and back certificate URLs are separate strings; neither has a default.
@@ -72,7 +92,27 @@
         [JsonProperty("austria_start_date")]
         public DateTime? AustriaStartDate { get; set; }
 
-        [JsonProperty("austria_sticker_duration_type")]
-        public EnvironmentStickerAustriaStickerDurationTypeDto AustriaStickerDurationType { get; set; }
+        [JsonProperty(AustriaStickerDurationTypeKey)]
+        public EnvironmentStickerAustriaStickerDurationTypeDto AustriaStickerDurationType
+        {
+            get { return _austriaStickerDurationType; }
+            set { _austriaStickerDurationType = value; _assignedKeys.Add(AustriaStickerDurationTypeKey); }
+        }
+
+        /// <summary>
+        /// JSON keys of the enum fields that were never assigned and so read as their zero member.
+        /// The Austrian duration is listed only when AustriaStartDate has a value.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedEnumKeys()
+        {
+            var omitted = new List<string>();
+            if (!_assignedKeys.Contains(StickerTypeKey))
+                omitted.Add(StickerTypeKey);
+            if (!_assignedKeys.Contains(PlatformTypeKey))
+                omitted.Add(PlatformTypeKey);
+            if (AustriaStartDate.HasValue && !_assignedKeys.Contains(AustriaStickerDurationTypeKey))
+                omitted.Add(AustriaStickerDurationTypeKey);
+            return omitted;
+        }
     }
 }
